A daily reward cell only works if it has been active at least once before anyone touches it. If the reward popup builds or refreshes its cells while the popup, or the cell itself, is still hidden, the coin and fuel amounts are left unfilled, a non-Engine special prize icon gets the wrong size, and reading the cell's RectTransform to position it returns nothing.

Cells should be fillable and placeable at any time, including under an inactive parent, and should show correct amounts and icon sizes once they become visible. No caller should need to activate a cell first.

The cell depends on two values that Awake caches: `defaultSizeDelta`, the designed size of the special prize icon, and `cellRectTransform`, the cell's own RectTransform. The header comment says outright that Initilize and the scroll scaling must not run before Awake. In Unity, Awake only runs when a GameObject first becomes active. A cell instantiated under an inactive parent therefore has no cached values until that parent is switched on. Reward strips are commonly built and filled while the popup holding them is hidden, so this restriction is easy to break and gives no warning when it is broken.

Look at what happens before Awake. `CellRectTransform` returns null. The menu code positions cells with `cell.CellRectTransform.anchoredPosition = new Vector2(100 + 200 * i, 0)`, so on a cell that has never been active that line throws a NullReferenceException. `FillSpecialPrize` is also affected. For any non-Engine prize with a sprite it assigns `defaultSizeDelta` to the icon, and before Awake that field still holds its default of zero. Take a non-Engine prize with a sprite, filled before Awake: the icon gets a sizeDelta of (0, 0) and cannot be seen.

A second and quieter ordering bug comes from Awake running late. If a cell is filled with an Engine prize while inactive, the icon already carries `prize.IconSizeDelta` by the time the cell is first activated. Awake then reads that Engine size and stores it as the default. Later, when the cell is refilled with an ordinary prize, the Engine size is restored as if it were the layout size. This breaks the promise in the `defaultSizeDelta` comment that an earlier Engine layout does not persist.

`FillStandartPrizes` has its own problem with hidden parents. It calls `coinsPrizeGO.SetActive(coinsCount > 0)` and then decides whether to write the texts by checking `coinsPrizeGO.activeInHierarchy`. The existing comment admits that activeInHierarchy is false whenever a parent is inactive, and that the text is then left unfilled even for a positive count. Fuel works the same way. For example, day 3 with 50 coins and showX2 true, filled while the popup is hidden, leaves `coinsCountText` and `coinsX2CountText` holding whatever the prefab or the previous fill put there. The popup then opens with stale numbers, because nothing refills the cell on enable.

My fix is to cache on first use instead of only in Awake. A private `EnsureCached` method reads the icon's sizeDelta and the RectTransform once and sets an `isCached` flag. Awake calls it. The `CellRectTransform` getter calls it. `FillSpecialPrize` calls it immediately before it reads or writes the icon transform. Whichever of these runs first does the caching, and the flag stops any later call from doing it again. The flag is what fixes the late-Awake case: once the size has been captured from the untouched layout, a later Awake cannot overwrite it with an Engine size.

I considered two alternatives. One is to have callers activate the cell before filling it. That moves the burden to every caller, and activating a cell under an inactive parent still does not run its Awake, so it would not even help in the main case. The other is to make `defaultSizeDelta` a serialized field set by hand in the prefab. That duplicates the layout, can drift from the real icon size, and changes the prefab data, which I want to leave alone. Reading the value lazily keeps the existing meaning ("the size as designed in the layout") and removes the timing dependency.

`GetComponent<RectTransform>()` and `rectTransform.sizeDelta` both work on inactive objects, so caching outside Awake is safe. It matters where the call sits inside `FillSpecialPrize`. The method activates `specialPrizeGO` and only then touches the icon, and it has to cache before it writes an Engine size. I put the call directly above `var prizeImageRTransform`. The early return for a null prize or a missing sprite never touches the icon, so it does not need the cache.

For the standard prizes I let the count decide, not `activeInHierarchy`. Each block computes a local `hasCoins` or `hasFuel`, uses it for `SetActive`, and uses the same value to decide whether to write the texts. Inside each block the strings stay exactly as they are: "50 C" and "100 C <i>x2</i>" for coins, and the bare number with " <i>x2</i>" for fuel. With the day 3 example above, the hidden cell now gets "50 C" and "100 C <i>x2</i>" right away, and that is what shows when the popup opens. When the count is zero the object is still deactivated and its texts are not touched, which matches today's behaviour for that case. The old comment describing the unfilled case becomes false, so I replace it with one explaining why the count is used.

`CellRectTransform` changes from an expression-bodied property to a getter with a body, but its name and type stay the same. Callers that read it, including the menu code that sets anchoredPosition, still compile and receive the same object once the cell is awake. The only difference is that they now receive it before Awake too. `SizePanelRectTransform` is a serialized reference and never depended on Awake, so it does not change. Initilize keeps its signature and the behaviour in its doc example. I extend that doc to state that it may be called while the cell or its parent is inactive, because callers can now rely on that.

I also update the header comment and the `defaultSizeDelta` comment. Both currently say the values come from Awake and that filling must wait for it, and after this change neither statement is true. The new header says the values are cached on first use, whether that happens in Awake, in the first fill, or in the first read of `CellRectTransform`. The `defaultSizeDelta` comment says the size is taken the first time the cell caches its values.

Several tests should pin this down. Instantiate a cell under an inactive parent, read `CellRectTransform`, and check that it is non-null and equals the component. Fill that inactive cell with 50 coins and showX2 true, and check that the coin texts read "50 C" and "100 C <i>x2</i>" without ever activating anything. Fill an inactive cell with a non-Engine prize that has a sprite, and check that the icon's sizeDelta equals the prefab's designed size, not zero. Fill an inactive cell with an Engine prize, activate it so Awake runs, refill it with a non-Engine prize, and check that the icon goes back to the designed size and not the Engine size. Finally, a cell that was active from the start should behave exactly as before. In that case Awake caches first and every later call returns early from `EnsureCached`.

@@ -1,8 +1,9 @@
 /*
  * Displays one day of the daily reward strip: a day label, a cover while the day is locked, coin
- * and fuel amounts with optional doubled values, and an optional special prize icon. Awake caches
- * the icon's designed size and the cell's RectTransform. Initilize and the scroll scaling rely on
- * these values, so they must not run before Awake.
+ * and fuel amounts with optional doubled values, and an optional special prize icon. The icon's
+ * designed size and the cell's RectTransform are cached on first use, whether that is Awake, the
+ * first fill of a special prize or the first read of CellRectTransform. A cell can therefore be
+ * filled and placed while it, or the popup that holds it, has never been active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,26 +45,59 @@
         
         
         /// <summary>
-        /// Icon size taken from the layout in Awake. It is restored for every non-Engine prize, so
-        /// an earlier Engine layout does not persist.
+        /// Icon size taken from the layout the first time the cell caches its values. It is
+        /// restored for every non-Engine prize, so an earlier Engine layout does not persist.
         /// </summary>
         private Vector2 defaultSizeDelta;
 
-        public RectTransform CellRectTransform => cellRectTransform;
+        /// <summary>
+        /// The cell's own RectTransform. Reading it caches the cell's values first, so it is
+        /// valid even before Awake has run.
+        /// </summary>
+        public RectTransform CellRectTransform
+        {
+            get
+            {
+                EnsureCached();
+                return cellRectTransform;
+            }
+        }
         
         private RectTransform cellRectTransform;
+
+        /// <summary>
+        /// True once defaultSizeDelta and cellRectTransform hold their values. The icon size must
+        /// be read only once, before any Engine prize has resized the icon.
+        /// </summary>
+        private bool isCached;
         
         private void Awake()
         {
+            EnsureCached();
+        }
+
+        /// <summary>
+        /// Unity calls Awake only when the object first becomes active, so a cell created under an
+        /// inactive parent can be filled or placed before it. Every member that needs the cached
+        /// values calls this first.
+        /// </summary>
+        private void EnsureCached()
+        {
+            if (isCached)
+            {
+                return;
+            }
             defaultSizeDelta = specialPrizeImage.rectTransform.sizeDelta;
 
             cellRectTransform = GetComponent<RectTransform>();
+            isCached = true;
         }
 
 
         /// <summary>
         /// Example: day 3, open, showX2 true and 50 coins gives "DAY 3", no cover, "50 C" and "100
-        /// C &lt;i&gt;x2&lt;/i&gt;".
+        /// C &lt;i&gt;x2&lt;/i&gt;". The cell may be inactive, or under an inactive parent, when this
+        /// is called; every text is still filled.
         /// </summary>
         public void Initilize(int day, DayReward reward, bool isOpen, bool showX2)
         {
@@ -75,17 +109,19 @@
 
         private void FillStandartPrizes(int coinsCount, int fuelCount, bool showX2)
         {
-            coinsPrizeGO.SetActive(coinsCount > 0);
-            // activeInHierarchy is also false when a parent is inactive, so in that case the text
-            // is left unfilled even for a positive count.
-            if (coinsPrizeGO.activeInHierarchy)
+            var hasCoins = coinsCount > 0;
+            coinsPrizeGO.SetActive(hasCoins);
+            // The count decides, not activeInHierarchy, so the texts are filled even while a
+            // parent is inactive and show the right amounts once the popup opens.
+            if (hasCoins)
             {
                 coinsCountText.text = coinsCount + " C";
                 // An empty string hides the doubled line without deactivating its object.
                 coinsX2CountText.text = showX2 ? (coinsCount*2) + " C <i>x2</i>" : "";
             }
-            fuelPrizeGO.SetActive(fuelCount > 0);
-            if (fuelPrizeGO.activeInHierarchy)
+            var hasFuel = fuelCount > 0;
+            fuelPrizeGO.SetActive(hasFuel);
+            if (hasFuel)
             {
                 fuelCountText.text = fuelCount.ToString();
                 fuelX2CountText.text = showX2 ? (fuelCount * 2) + " <i>x2</i>": "";
@@ -103,6 +139,8 @@
             }
             specialPrizeGO.SetActive(true);
             
+            // Cache before the icon is touched, so an Engine size is never taken as the default.
+            EnsureCached();
             var prizeImageRTransform = specialPrizeImage.rectTransform;
             // Only Engine prizes carry their own icon offset and size. All others are centred at
             // zero with the size cached in Awake.
